The test helper that digs links out of mailed messages only half undoes the mail encoding. It drops soft line breaks only when they end in CRLF, and it turns back only the `=3D` escape. A link broken at a bare line feed, or one holding another escaped character, comes back cut short. When no matching mail or link exists, the failure is unclear or missing: either a bare "no matching element" error or an empty link. Sign-in without a token also goes on without complaint. Each of these should fail right away with a message naming the address.

`MailedLink` reads the `.eml` files in the stub server's pickup folder, newest first, stopping at the first match. It undoes part of the quoted-printable encoding with two `Replace` calls, `"=\r\n"` to nothing and `"=3D"` to `"="`. It then takes the first text that mentions the address and contains `"/" + kind + "/"`, and pulls out the link with a regex whose token part is `[A-Za-z0-9_\-]+`. Callers cut the token off with `Split('/').Last()`. `CreateAccount` feeds it straight into `Verify`, and the account tests feed reset tokens onward the same way.

The decoding is the weak spot. Quoted-printable wraps long lines with a trailing `=` and escapes any octet as `=XX`. The present code only knows a soft break followed by exactly CRLF, and only the escape for `=` itself. Take a body line wrapped as `http://localhost/reset-password/abc=` followed by a bare LF and `123`. The `Replace` does nothing, and the regex stops at the `=`. The helper returns `http://localhost/reset-password/abc`, so the token is `abc` instead of `abc123`. A token written as `ab=5Fcd` fares no better: the regex stops at `ab` because `=` is not in its character class. In both cases the test receives a real-looking but wrong token and fails later, at the server, with a message about a bad token rather than about the mail.

The failure paths are poor as well. If no mail matches, `First` throws "Sequence contains no matching element", which says nothing about which address or which kind of link was wanted. If a mail matches but the regex does not, `Regex.Match(...).Value` is the empty string. `Split('/').Last()` then gives an empty token, and `Verify("")` runs, which again moves the failure away from its cause. The same holds in `SignIn`. `Login` returns a response whose `Data` may be empty when the sign-in fails, and the helper writes that into local storage as `authToken` and asks the provider anyway. The test then sees an anonymous user with no hint why.

I want decoding done once and properly, in a small private helper used by `MailedLink`. Soft breaks become `=`, optional spaces or tabs, an optional CR, then LF, all removed. Escapes become `=` followed by two uppercase hex digits, turned back into the character. The spec requires uppercase hex, so `[0-9A-F]` is enough. It also keeps things like `charset=utf-8` in the headers from being touched, because `u` is not a hex digit. Casting each decoded byte to a char is crude for non-ASCII text, but the only things matched afterwards are the ASCII address and the ASCII link, so the result is right for what the helper is for.

I could instead extend the chain of `Replace` calls with more literal escapes, but that just moves the gap to the next character nobody listed. A real MIME parser would be heavier than this test project needs. The decoder keeps the current order of work: soft breaks are removed first, then escapes are expanded. The mail-matching condition, the newest-first ordering and the link pattern all stay as they are, so any mail the helper finds today it still finds, and the link it returns for an already clean mail is identical.

For the failures I switch `First` to `FirstOrDefault` and throw an `InvalidOperationException` naming the kind and the address when nothing matches. I also check `Match.Success` and throw when the mail holds no link of that kind. The exception type stays the same as the one `First` throws today, so nothing that expected a throw on a missing mail changes its behaviour; only the message improves. For the first example, a missing verify mail to `u…@example.com` now reads "No verify mail was sent to u…@example.com." instead of the bare LINQ message.

In `SignIn` I check `token.Data` right after `Login`. If it is null or empty, I throw naming the address before anything is written to storage. Callers use `SignIn` as a setup step that is expected to succeed, so for them a loud failure here is the correct outcome. A test that wants to see a failed login probably goes through `Login` itself and is untouched.

One edge case deserves care. The whole file passes through the decoder, headers and any base64 parts included. The old code already joined `=`-terminated base64 lines, so that does not change. Header values such as boundaries are quoted or start with non-hex characters, so stray hex decoding there is unlikely, and it cannot invent the address or a `/verify/` path that was not there.

A test should pin down three things. A link split by a soft break ending in a bare LF comes back whole. A token containing an escaped underscore comes back with the underscore. And asking for a link for an address that was never mailed throws with that address in the message. The existing account tests that read verify and reset links from real mails should keep passing unchanged.

@@ -43,12 +43,18 @@
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
     /// <summary>The newest link of the given kind (verify, reset-password) mailed to the address.</summary>
+    /// <remarks>Throws when no such mail or no such link is found, rather than handing back an empty link.</remarks>
     public static string MailedLink(string email, string kind)
     {
         var mail = new DirectoryInfo(Server.MailFolder).GetFiles("*.eml").OrderByDescending(f => f.LastWriteTimeUtc)
-            .Select(f => File.ReadAllText(f.FullName).Replace("=\r\n", "").Replace("=3D", "="))
-            .First(text => text.Contains(email, StringComparison.OrdinalIgnoreCase) && text.Contains("/" + kind + "/"));
-        return Regex.Match(mail, $@"http://localhost/{kind}/[A-Za-z0-9_\-]+").Value;
+            .Select(f => DecodeQuotedPrintable(File.ReadAllText(f.FullName)))
+            .FirstOrDefault(text => text.Contains(email, StringComparison.OrdinalIgnoreCase) && text.Contains("/" + kind + "/"));
+        if (mail is null)
+            throw new InvalidOperationException($"No {kind} mail was sent to {email}.");
+        var link = Regex.Match(mail, $@"http://localhost/{kind}/[A-Za-z0-9_\-]+");
+        if (!link.Success)
+            throw new InvalidOperationException($"The {kind} mail to {email} holds no {kind} link.");
+        return link.Value;
     }
 
     public static string NewEmail() => $"u{Guid.NewGuid():N}@example.com";
@@ -69,8 +75,17 @@
     {
         string email = await CreateAccount(password);
         var token = await Get<IAuthService>().Login(new UserLogin { Email = email, Password = password });
+        if (string.IsNullOrEmpty(token.Data))
+            throw new InvalidOperationException($"Signing in as {email} gave no token.");
         await Storage.SetItemAsync("authToken", token.Data);
         await Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
         return email;
     }
+
+    /// <summary>Undoes quoted-printable encoding: soft line breaks (CRLF or bare LF) and =XX escapes.</summary>
+    static string DecodeQuotedPrintable(string text)
+    {
+        text = Regex.Replace(text, @"=[ \t]*\r?\n", "");
+        return Regex.Replace(text, "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+    }
 }
